A generic PMI annotation exposes its view plane only as sixteen raw doubles, so any code that places or orients the annotation has to know which entries hold the plane's position and which way it faces. Let callers ask the annotation directly for the plane's origin and its unit normal, with an annotation that has no view plane answering as the identity plane. Existing behaviour stays as it is.

CCEPMI_ViewPlane is a public array of sixteen doubles, and its comment says only that the code treats it as a 4x4 matrix with the diagonal at indices 0, 5, 10 and 15. The diagonal looks the same in row order and in column order, so that sentence does not tell a reader where the offset or the facing axis sits. Anyone who wants to know where the annotation's plane is, or which way it points, has to work the layout out and repeat the index arithmetic. The annotation is the natural place to hold that knowledge once.

I read the matrix as row by row, with the offset in the last entry of each of the first three rows: indices 3, 7 and 11. The plane's normal is then the third column, indices 2, 6 and 10. GetTransformed probably relies on the same layout when it applies the unit divisor, but I still have to check that CreateTransformationMatrix in Matrix4X4 expands the array in row order. If it does not, these indices are wrong, so that check comes first. I also write the layout into the field's comment, because that is where someone reading the raw array looks.

I add two small methods that return plain arrays of x, y and z. Changing the array into a richer type is not an option: the field is marshalled inline with SizeConst 16, and PMIItemObject passes it on directly to build its view plane node. Methods add nothing to the struct's marshalled layout, and callers that read the array keep doing so. I avoid ESCCE_Point as the return type, since it may own unmanaged data that the caller would have to release, which is a poor trade for three numbers.

Take a plane whose rows are 0, 0, 2, 10, then 0, 2, 0, 20, then -2, 0, 0, 30, then 0, 0, 0, 1. Today a caller gets those sixteen values and nothing more. With the new methods the origin comes back as 10, 20, 30. The third column is 2, 0, 0 with length 2, so the normal comes back as 1, 0, 0. Normalising matters because a matrix that carries scale would otherwise leak its factor into a direction. The origin is returned as stored, in whatever unit the plane currently uses.

A null view plane gives origin 0, 0, 0 and normal 0, 0, 1, which is what an identity matrix yields. A third column of all zeros has no direction, so the length test skips the division and zeros come back instead of NaN. An array too short for these indices still throws, which I leave alone because such a plane is malformed. Tests should pin the example above, the null case, the zero column, and that changing a returned array leaves CCEPMI_ViewPlane untouched.

@@ -227,7 +227,9 @@
         public int CCEPMI_IsViewNormal;
         /// <summary>
         /// When the struct is marshalled, this managed array is laid out inline as 16 doubles. Code
-        /// here treats it as a 4x4 matrix whose diagonal sits at indices 0, 5, 10 and 15.
+        /// here treats it as a 4x4 matrix whose diagonal sits at indices 0, 5, 10 and 15. The
+        /// matrix is stored row by row: the origin is at indices 3, 7 and 11 and the normal at 2, 6
+        /// and 10. GetViewPlaneOrigin and GetViewPlaneNormal read them.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public double[] CCEPMI_ViewPlane;
@@ -548,6 +550,44 @@
             }
 
             return objTransformedPMI;
+        }
+        /// <summary>
+        /// Returns the x, y and z of the view plane's origin in a new array, in the unit the plane
+        /// is stored in. A missing view plane counts as the identity, so its origin is 0, 0, 0.
+        /// </summary>
+        public double[] GetViewPlaneOrigin()
+        {
+            if (this.CCEPMI_ViewPlane == null)
+            {
+                return new double[] { 0, 0, 0 };
+            }
+
+            return new double[] { this.CCEPMI_ViewPlane[3], this.CCEPMI_ViewPlane[7], this.CCEPMI_ViewPlane[11] };
+        }
+        /// <summary>
+        /// Returns the view plane's normal in a new array, scaled to length 1. A missing view plane
+        /// counts as the identity, so its normal is 0, 0, 1.
+        /// </summary>
+        public double[] GetViewPlaneNormal()
+        {
+            if (this.CCEPMI_ViewPlane == null)
+            {
+                return new double[] { 0, 0, 1 };
+            }
+
+            double[] normal = new double[] { this.CCEPMI_ViewPlane[2], this.CCEPMI_ViewPlane[6], this.CCEPMI_ViewPlane[10] };
+            double length = System.Math.Sqrt(normal[0] * normal[0] + normal[1] * normal[1] + normal[2] * normal[2]);
+
+            // A column of zeros has no direction and is returned as it is, not divided into NaN.
+            if (length > 0)
+            {
+                for (int i = 0; i < normal.Length; i++)
+                {
+                    normal[i] = normal[i] / length;
+                }
+            }
+
+            return normal;
         }
         /// <summary>
         /// Deep copy: text lines, leaders and tails each copied by their own Clone into new arrays,
